Restoring a migrated A2L file can damage the project it restores into. A file of the same name in the owner's folder is renamed to a backup before the copy is attempted. If the copy then fails, the project is left without its A2L file under the expected name.

A failed migration should leave that folder as it was found and still report the failure. The backup message should appear only when a backup really remains. If the existing file already has the same content as the migrated one, it should be kept and linked without creating a backup.

Restore works out where the A2L file belongs, and if a file is already there it calls TryRenameFileAsBackupFile straight away. Only afterwards does it enter the try block, create the directory and call File.Copy. So the destructive step comes first and the step most likely to fail comes last. The catch block submits a failure message and returns, and nothing in it touches the file that has just been renamed.

The cause is purely the order of operations plus the missing way back. File.Copy can fail for ordinary reasons: the export folder has been moved, the relative path no longer resolves, the disk is full, access is denied. In each case the project's own file has already lost its name, and anything in the project that points at that name now points at nothing.

Take the folder P/Swc1 containing m.a2l, with a relative source path of data/m.a2l that doesn't exist in the export directory. Under the present lines m.a2l becomes m.a2l.bak, the backup message is submitted, File.Copy throws, the failure message follows and Restore returns. P/Swc1 then holds only m.a2l.bak. Under the new lines the copy is first attempted to m.a2l.migrating, it throws there, and m.a2l has never been touched. The user gets the failure message alone.

I could simply check File.Exists on the source before making the backup. That catches the missing source but not a copy that breaks off halfway or is refused for lack of rights, and the check can be out of date by the time the copy runs. Copying to a temporary name in the same folder exercises the whole risky part first. What remains is a rename within one directory, which is far less likely to fail and doesn't have to move any data.

A rename can still fail, so the order alone isn't enough. If the final File.Move throws after the existing file has become a backup, UndoA2LFilePlacement deletes the temporary copy and moves the backup to its old name. The exception is then rethrown with a bare throw, so the catch block in Restore keeps working as it does now, with the exception text and stack trace of the actual failure.

The way back may itself fail, for example because another process has created a file under the old name in the meantime. I don't want to overwrite that file, and File.Move doesn't. The old file then stays under its backup name, and this is the one failing case where the backup message is still right, because the user needs to know where the file went. So the undo step submits it there.

That is also why the message has to leave TryRenameFileAsBackupFile. Today it is submitted directly after the rename, before anyone knows whether the migration succeeds. With a way back in place, that message could name a backup that no longer exists a moment later. The method now hands the backup path to its caller through an out parameter and sets it to null when the rename fails. Since the method is private, changing its signature shouldn't trouble anything outside the class.

The second awkward case is an existing file that is already identical to the migrated one. At present, restoring the same file again into P/Swc1 turns a perfectly good m.a2l into m.a2l.bak, and a further round gives m.a2l.bak1, all with the same bytes. Under the new lines the comparison finds no difference, the temporary copy is deleted and the method returns the path of m.a2l. No backup appears, no backup message is sent, and the link goes to the same path as before.

I compare the temporary copy with the existing file rather than the source with the existing file. If the source can't be read, that shows up in File.Copy and is reported as a failure. Any trouble during the comparison therefore most likely comes from the existing file. HaveSameContent treats that as different content, so a file that another tool holds open for writing goes on to the rename attempt and, if that is refused, to a new file name. Without that rule, a locked file would turn into a failed migration, which it isn't today.

The fallback to a new name keeps its present meaning. When the rename is refused, GetNonExistingFilePath is called with the same path stem and the same extension constant, so the result follows the same numbering. One difference does follow from the comparison: an identical file that can be read but not renamed is now simply reused, where today a second numbered copy is placed next to it. That fits the wish to leave an equal file alone.

Cleaning up has one trap. File.Copy carries over the attributes of the source, so a read-only export file gives a read-only temporary copy, and on Windows File.Delete refuses such a file. TryDeleteFile therefore resets the attributes before deleting. It swallows its own errors, because a leftover temporary file is a smaller evil than hiding the exception that caused the cleanup. The next run picks a free temporary name in any case.

The owner's folder itself counts as part of the state found. If it didn't exist before, a failure today leaves an empty directory behind, because CreateDirectory runs before the copy. I remember whether the directory was there, and if not, I remove it again after a failure. The call is the non-recursive Directory.Delete, so a folder that has gained other content in the meantime survives.

I leave the linking part of Restore alone. It only needs the final path, which the new method returns, and the stored URI is still built from the file name of that path. Restoring twice still adds its code descriptor each time; that is a separate question about the model rather than about files on disk. The comments at the top of the file and inside Restore that describe the sequence do have to change, since they would otherwise be incomplete.

Tests should pin down the state of the folder, not just the messages. A missing source with an existing m.a2l must leave the old bytes in place, with no .bak and no .migrating file, and one failure message. A missing source without an owner folder must leave no folder. Different content must give the new bytes in m.a2l, the old ones in m.a2l.bak and one backup message. Equal content must give a single file and no backup message, and the read-only source is worth running through that same case. A failing final rename is harder to provoke, but a test that takes the target name in between would cover the way back.

@@ -4,7 +4,8 @@
  * the referenced mapping sets, gatherers that collect types and prototypes used by constant and
  * static memories, and deletion dependencies. Restore reads two migration markers from the
  * element's special data, copies an A2L file from the migration export folder into a folder named
- * after the owner, and links it from an implementation. Lookups walk DataTypeMappingRefs or
+ * after the owner, and links it from an implementation; when the file can't be put in place, that
+ * folder is put back as it was found. Lookups walk DataTypeMappingRefs or
  * ConstantValueMappingRefs in list order, so that order decides which set wins.
  */
 using System;
@@ -51,6 +52,13 @@
 		private const string SdMigrationMarkerForInternalBehaviorA2LFileName= "SdInternalBehaviorA2LFileName_" + "4409DBD0-" + "B7E1-" + "492C-" + "8575-" + "1D594EC9D69F_";
 
 		/// <summary>
+		/// Suffixes Restore appends to an A2L file name: the first for an existing file that makes way
+		/// for the migrated one, the second for the migrated file until it gets its final name.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+		private const string StagingFileSuffix = ".migrating";
+
+		/// <summary>
 		/// Used by Restore when no implementation referring to this behavior exists yet.
 		/// </summary>
 		protected abstract IImplementation CreateNewImplementation();
@@ -255,8 +263,9 @@
 
 		public void Restore(Func<string, string> autosarFileConverter, string migrationExportDirectory)
 		{
-			// if the migration markers are present: back up an existing A2L file, copy the original A2L file
-			// into the project folder and reference it from an implementation of this InternalBehavior
+			// if the migration markers are present: copy the original A2L file into the project folder, keeping
+			// an existing file with other content as a backup, and reference the file from an implementation
+			// of this InternalBehavior
 
 			string relativeSourcePath = GetMigrationSdsFromElement(this).FirstOrDefault( sd => sd.S.Value == SdMigrationMarkerForInternalBehavior)?.Value.Value;
 			string a2lFileName = GetMigrationSdsFromElement(this).FirstOrDefault( sd => sd.S.Value == SdMigrationMarkerForInternalBehaviorA2LFileName)?.Value.Value;
@@ -270,28 +279,16 @@
 			// name; for example project folder P, owner Swc1 and file name data/m.a2l give
 			// P/Swc1/m.a2l.
 			string sdFilePath = Path.Combine(sdFileDir, ((IReferrable)Owner).ShortName.Value, Path.GetFileName(a2lFileName));
-			string targetDir = Path.GetDirectoryName(sdFilePath);
-			if (File.Exists(sdFilePath))
-			{
-				// GetNonExistingFilePath first tries the bare name plus extension, which still
-				// exists here, then name1, name2 and so on until a free path is found.
-				if (!this.TryRenameFileAsBackupFile(sdFilePath)) // if the existing file can't be backed up, use a new file name
-				{
-					string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(sdFilePath);
-					sdFilePath = GetNonExistingFilePath(Path.Combine(targetDir, fileNameWithoutExtension), (i) => i + VEcuImplementationStatic.A2LFileExtension);
-				}
-			}
 			try
 			{
-				Directory.CreateDirectory(targetDir);
-				// File.Copy does not overwrite, so the backup or new name above keeps this from
-				// failing on an existing file.
-				File.Copy(Path.Combine(migrationExportDirectory, relativeSourcePath), sdFilePath);
+				// The file may end up under another name, so the link below uses the returned path.
+				sdFilePath = PlaceMigratedA2LFile(Path.Combine(migrationExportDirectory, relativeSourcePath), sdFilePath);
 			}
 			catch (Exception ex)
 			{
 				// On failure a message with the exception text and stack trace is submitted and
-				// Restore stops before changing any implementation.
+				// Restore stops before changing any implementation; the steps already taken in the
+				// owner's folder have been undone by then.
 				RawMessage msg = SoftwareSystemsMessages.A2LMigrationFailed(Owner, a2lFileName);
 				msg.AddChild(SoftwareSystemsMessages.A2LMigrationFailedExceptionText(ex.Message + Environment.NewLine + ex.StackTrace));
 				msg.Submit();
@@ -316,30 +313,163 @@
 			ao.SetAutoCategory();
 		}
 
-		private bool TryRenameFileAsBackupFile(string filePath)
+		/// <summary>
+		/// Copies the source file to the target path and returns the path the file ended up at. An
+		/// existing file with the same content is kept; one with other content is renamed as a
+		/// backup or, if that fails, the copy gets a new name. On failure the steps are undone
+		/// before the exception leaves this method.
+		/// </summary>
+		private string PlaceMigratedA2LFile(string sourcePath, string targetPath)
+		{
+			string targetDir = Path.GetDirectoryName(targetPath);
+			bool targetDirExisted = Directory.Exists(targetDir);
+			string resultPath = targetPath;
+			string stagingPath = null;
+			string backupPath = null;
+			try
+			{
+				Directory.CreateDirectory(targetDir);
+				// The copy is completed under a temporary name first, so an existing file is not
+				// touched while the copy can still fail.
+				stagingPath = GetNonExistingFilePath(targetPath + StagingFileSuffix, (i) => i.ToString());
+				File.Copy(sourcePath, stagingPath);
+
+				if (File.Exists(targetPath))
+				{
+					if (HaveSameContent(stagingPath, targetPath))
+					{
+						TryDeleteFile(stagingPath);
+						return targetPath;
+					}
+					// GetNonExistingFilePath first tries the bare name plus extension, which still
+					// exists here, then name1, name2 and so on until a free path is found.
+					if (!TryRenameFileAsBackupFile(targetPath, out backupPath)) // if the existing file can't be backed up, use a new file name
+					{
+						string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(targetPath);
+						resultPath = GetNonExistingFilePath(Path.Combine(targetDir, fileNameWithoutExtension), (i) => i + VEcuImplementationStatic.A2LFileExtension);
+					}
+				}
+				File.Move(stagingPath, resultPath);
+			}
+			catch (Exception)
+			{
+				UndoA2LFilePlacement(targetPath, stagingPath, backupPath, targetDirExisted);
+				throw;
+			}
+
+			if (backupPath != null)
+				SoftwareSystemsMessages.A2LMigrationBackupFileCreated(targetPath, backupPath).Submit();
+			return resultPath;
+		}
+
+		/// <summary>
+		/// Files that can't be read, for example because another process writes to them, count as
+		/// different.
+		/// </summary>
+		private static bool HaveSameContent(string firstPath, string secondPath)
+		{
+			try
+			{
+				using (FileStream first = File.OpenRead(firstPath))
+				using (FileStream second = File.OpenRead(secondPath))
+				{
+					if (first.Length != second.Length)
+						return false;
+
+					int current;
+					do
+					{
+						current = first.ReadByte();
+						if (current != second.ReadByte())
+							return false;
+					}
+					while (current != -1);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private bool TryRenameFileAsBackupFile(string filePath, out string backupPath)
 		{
 			// Candidate names run m.a2l.bak, then m.a2l.bak1, m.a2l.bak2, taking the first that
 			// does not exist.
-			string backupPath = filePath + ".bak";
+			backupPath = filePath + BackupFileSuffix;
 			int counter = 1;
 			while (File.Exists(backupPath))
 			{
-				backupPath = filePath + ".bak" + counter;
+				backupPath = filePath + BackupFileSuffix + counter;
 				counter++;
 			}
 
 			try
 			{
-				// Any exception from the move returns false; the backup message is submitted only
-				// after a successful move.
+				// Any exception from the move returns false; the backup message is left to the
+				// caller, which knows whether the backup remains.
 				File.Move(filePath, backupPath);
-				SoftwareSystemsMessages.A2LMigrationBackupFileCreated(filePath, backupPath).Submit();
 			}
 			catch (Exception)
 			{
+				backupPath = null;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the temporary copy, gives a backed up file its old name again and deletes the
+		/// target folder if it did not exist before. Never hides the exception that led here.
+		/// </summary>
+		private void UndoA2LFilePlacement(string targetPath, string stagingPath, string backupPath, bool targetDirExisted)
+		{
+			if (stagingPath != null)
+				TryDeleteFile(stagingPath);
+
+			if (backupPath != null)
+			{
+				try
+				{
+					File.Move(backupPath, targetPath);
+				}
+				catch (Exception)
+				{
+					// The file stays under its backup name, so the user has to learn about it.
+					SoftwareSystemsMessages.A2LMigrationBackupFileCreated(targetPath, backupPath).Submit();
+				}
+			}
+
+			if (!targetDirExisted)
+			{
+				try
+				{
+					// Not recursive, so a folder that has gained other content is kept.
+					Directory.Delete(Path.GetDirectoryName(targetPath));
+				}
+				catch (Exception)
+				{
+					// An empty folder left behind does no harm.
+				}
+			}
+		}
+
+		private static void TryDeleteFile(string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					// File.Copy carries over a read-only attribute, which can block the deletion.
+					File.SetAttributes(filePath, FileAttributes.Normal);
+					File.Delete(filePath);
+				}
+			}
+			catch (Exception)
+			{
+				// A temporary file left behind does no harm; the next run picks a free name.
+			}
 		}
 
 		private string GetNonExistingFilePath(string filePath, Func<int?, string> postfixFunc)
